The Steam achievements provider can only unlock an achievement outright. Several achievements are earned by working through a whole set of levels, and the player gets no sign on Steam of how far along they are. Let game code report progress on an achievement through `IndicateProgress(achievement, current, max)`, so that Steam shows its progress popup. Reaching the maximum should unlock the achievement. Progress reported before the user's stats have arrived must not be lost, and achievements already earned should show nothing. The stored-achievement log should tell progress from a real unlock. Existing unlocking must keep working as it does.

Today the only thing this provider lets the game say about an achievement is that it is done. `UnlockAchievement` takes an achievement and nothing else, so a count such as three levels out of ten has nowhere to go. Steam has a call for exactly this, `SteamUserStats.IndicateAchievementProgress`, which takes the achievement's id, a current value and a maximum and shows a popup. It belongs to the same `SteamUserStats` class that the provider already uses, so no new dependency is involved.

I want a second public method, `IndicateProgress`, beside `UnlockAchievement`. An optional parameter on `UnlockAchievement` would be worse, because a method with that name should not sometimes mean "not unlocked yet". It could also disturb the match with whatever `AchievementsProvider` declares. `AchievementsService` builds the provider with `new SteamAchievementsProvider()`, so the constructor stays without arguments. Whether the service should pass progress on, and whether `AchievementsProvider` should declare the method, still has to be decided there; this class can offer the capability first.

Steam's progress call does not unlock anything, even when the numbers say the job is finished. If I passed ten out of ten straight through, the player could complete the set and still not have the achievement. So when `current` is at or above `max`, the method hands over to `UnlockAchievement`. That also reuses the existing warnings and the queueing, instead of giving completion a second route to Steam.

That rule makes a maximum of zero dangerous. With `current` 0 and `max` 0 the comparison holds, and an empty level list would hand out an achievement. I check for a zero maximum first, log a warning and return. The values are `uint`, as in the Steam call, so negative counts cannot occur and need no check.

Timing is the next concern. The existing code already accepts an unlock that arrives before the UserStats have been retrieved: it warns, puts the achievement into `_pending`, and goes through `UnlockAchievement` later. Progress needs the same patience, but a set of achievements is not enough because the two numbers matter. I keep a dictionary from achievement to a small private struct holding `Current` and `Max`. A later report for the same achievement replaces the earlier one, so the player sees one popup with the latest figures and not a burst of stale ones.

The two queues can overlap, and an unlock has to win. If progress is waiting and an unlock comes in, the waiting progress is removed as the unlock is queued. If an unlock is already waiting, a new progress report is simply not stored. An achievement is therefore never in both collections, and a popup saying four of ten cannot follow an unlock from the same wait.

When the stats arrive, the queued unlocks go first, as they do now, and then the queued progress is sent through `IndicateProgress`. I have to be careful not to change the dictionary while looping over it. Only entries with `current` below `max` are ever stored, so the loop never goes back into the unlock path, and the method writes to the dictionary only while `_ready` is false. The loop is safe on both counts, and the dictionary is cleared afterwards.

An achievement the player already owns should not produce a popup. The unlock path already asks Steam about that with `GetAchievement`, and it treats a failed check as not acquired after logging a warning. I need the same question with the same answer on failure, so I move it into a private helper, `IsAlreadyAcquired`, and let both methods use it. The warning text and the fallback to false stay as they are. Copying the block would leave two versions of that decision to drift apart.

The stored callback also needs attention. Steam raises `UserAchievementStored_t` for progress as well as for unlocks, and it distinguishes them by `m_nCurProgress` and `m_nMaxProgress`, which are both zero for a full unlock. The present handler writes "Achievement Stored: " and the name whatever those fields hold. Once progress exists that line would be misleading, so a progress event gets its own message with both figures, while the unlock message keeps its wording.

Take `CompleteAllStoryLevels` with `current` 3 and `max` 10, stats already loaded and the achievement not yet earned. Under the present code there is no call that accepts the 3 and the 10; the best a caller can do is wait and call `UnlockAchievement` at the end. With the new method Steam is asked to show 3 of 10, and when its callback comes back the log reads "Achievement Progress: CompleteAllStoryLevels 3/10". The present handler would have logged "Achievement Stored: CompleteAllStoryLevels" for that same event, which is wrong.

Now take the same achievement reported as 3 of 10 and then 4 of 10 before the stats are in. Only 4 of 10 is kept, and that is what gets shown. If a report of 10 of 10 follows, it becomes a queued unlock and the 4 of 10 is dropped. A report of 0 of 10 is accepted but shows nothing, since a popup for no progress is only noise.

I do not remember which figures were already shown. Repeating 3 of 10 repeats the request to Steam, and the method's summary says to call it when progress has moved. The caller knows when a level has been completed for the first time, whereas this class could only guess by comparing numbers. An achievement with no associated id gets a warning, in line with the unlock path, and so does a refusal from Steam.

Tests would need a stand-in for the static Steam calls, so much of the checking is probably manual with a running client. What should be pinned down is that 3 of 10 reaches Steam unchanged, 10 of 10 unlocks, and 0 of 0 does neither. Early reports should collapse to the last one, an early unlock should beat early progress in either order, and an owned achievement should stay silent. A plain unlock should also still log the same messages as before, because its acquired check now goes through the helper.

@@ -4,11 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Unlocks achievements using Steamworks.  Must have a valid steam_appid.txt in the root of the project folder.
+/// Unlocks achievements and shows progress towards them using Steamworks.  Must have a valid steam_appid.txt in the root of the project folder.
 /// </summary>
 public class SteamAchievementsProvider : AchievementsProvider
 {
+	private struct AchievementProgress
+	{
+		public uint Current;
+		public uint Max;
+	}
+
 	private HashSet<LTAchievements> _pending = new HashSet<LTAchievements>();
+	// Latest progress reported before UserStats have been retrieved.  Never holds an achievement that is in _pending.
+	private Dictionary<LTAchievements, AchievementProgress> _pendingProgress = new Dictionary<LTAchievements, AchievementProgress>();
 	private bool _ready;
 
 	private Dictionary<LTAchievements, string> _achievementsId = new Dictionary<LTAchievements, string>(); 
@@ -68,7 +76,15 @@
 
 	private static void OnAchievementStored(UserAchievementStored_t param)
 	{
-		Debug.Log("Achievement Stored: " + param.m_rgchAchievementName);
+		// Steam raises this callback for progress too, both values are zero when the achievement is fully unlocked.
+		if (param.m_nCurProgress == 0 && param.m_nMaxProgress == 0)
+		{
+			Debug.Log("Achievement Stored: " + param.m_rgchAchievementName);
+		}
+		else
+		{
+			Debug.Log("Achievement Progress: " + param.m_rgchAchievementName + " " + param.m_nCurProgress + "/" + param.m_nMaxProgress);
+		}
 	}
 
 	private void OnUserStatsReceived(UserStatsReceived_t param)
@@ -86,6 +102,13 @@
 		}
 
 		_pending.Clear();
+
+		foreach (KeyValuePair<LTAchievements, AchievementProgress> entry in _pendingProgress)
+		{
+			IndicateProgress(entry.Key, entry.Value.Current, entry.Value.Max);
+		}
+
+		_pendingProgress.Clear();
 	}
 
 	public void UnlockAchievement(LTAchievements achievement)
@@ -94,17 +117,7 @@
 		{
 			if (_achievementsId.ContainsKey(achievement))
 			{
-				bool wasAlreadyAcquired;
-
-				bool success = SteamUserStats.GetAchievement(_achievementsId[achievement], out wasAlreadyAcquired);
-
-				if (!success)
-				{
-					Debug.LogWarning("Achievement check call returned false (achieved was " + wasAlreadyAcquired + ")");
-					wasAlreadyAcquired = false; // It's not achieved until we know, right?
-				}
-
-				if (!wasAlreadyAcquired)
+				if (!IsAlreadyAcquired(_achievementsId[achievement]))
 				{
 					Debug.Log("Unlocking Steam achievement \"" + achievement + "\" (steam id \"" + _achievementsId[achievement] + "\")");
 
@@ -126,7 +139,62 @@
 		{
 			Debug.LogWarning("Unlocking achievement \"" + achievement + "\" before UserStats have been retrieved, caching and waiting for UserStats...");
 			_pending.Add(achievement);
-		}
+			_pendingProgress.Remove(achievement); // The unlock supersedes any progress reported so far.
+		}
+	}
+
+	/// <summary>
+	/// Shows the Steam progress popup for an achievement, or unlocks it if current has reached max.
+	/// Call it only when the progress has moved, every call shows the popup again.
+	/// </summary>
+	public void IndicateProgress(LTAchievements achievement, uint current, uint max)
+	{
+		if (max == 0)
+		{
+			Debug.LogWarning("Ignoring progress for achievement \"" + achievement + "\" with a maximum of zero");
+			return;
+		}
+
+		if (current >= max)
+		{
+			UnlockAchievement(achievement);
+			return;
+		}
+
+		if (!_ready)
+		{
+			if (!_pending.Contains(achievement))
+			{
+				_pendingProgress[achievement] = new AchievementProgress { Current = current, Max = max };
+			}
+			return;
+		}
+
+		if (!_achievementsId.ContainsKey(achievement))
+		{
+			Debug.LogWarning("Trying to indicate progress for achievement with no associated ID \"" + achievement + "\"");
+			return;
+		}
+
+		string id = _achievementsId[achievement];
+
+		if (current > 0 && !IsAlreadyAcquired(id) && !SteamUserStats.IndicateAchievementProgress(id, current, max))
+		{
+			Debug.LogWarning("Achievement progress failed for \"" + achievement + "\": " + current + "/" + max);
+		}
+	}
+
+	private static bool IsAlreadyAcquired(string id)
+	{
+		bool wasAlreadyAcquired;
+
+		if (!SteamUserStats.GetAchievement(id, out wasAlreadyAcquired))
+		{
+			Debug.LogWarning("Achievement check call returned false (achieved was " + wasAlreadyAcquired + ")");
+			return false; // It's not achieved until we know, right?
+		}
+
+		return wasAlreadyAcquired;
 	}
 
 }
